The quick edit of a user's changed statistic rows always writes the new value into every one of them. Anyone who only wants to complete missing entries therefore overwrites values that were already maintained by hand.

Please add an optional macro parameter `pNurLeereFelder`. When it is set, only rows whose edited field is still empty should be filled and saved, and all other rows should stay untouched. When the article number is edited, the variant id must follow the same choice of rows. Without the parameter, everything must work as it does today.

The macro loads the changed statistic rows of one user with `GetGeaendertBenutzer` and hands the whole sequence to `Fill`. According to its summary, `Fill` sets the property named by `feld` on each item. After that, every row in `artStatBenutzerList` goes through `DisArtikelStatistikBenutzerData.Save`. Nothing between loading and saving looks at the value a row already holds, so a quick edit is always a full overwrite.

That suits a user who wants one value everywhere, but not one who wants to close gaps. Take a string field where three rows hold null, two blanks and "K100", and let `pWertString` be "K200". Today all three rows end up with "K200", and the hand-maintained "K100" is lost. With `pNurLeereFelder` set, the first two rows become "K200", while the third keeps "K100" and is not saved at all.

I narrow the row list once, directly after loading and before the first `Fill` call, instead of adding a condition inside `Fill`. The reason is the article number case, where `Fill` runs a second time for the variant id with `typ` set to "Integer". A check inside `Fill` would judge the second pass by the variant id's own content. A row with an empty article number but an old variant id would then get the new number and keep the old id. Choosing the rows up front by the field the user edits keeps both values together.

The selection also has to be a fixed list. If it were a deferred LINQ query, the emptiness check would run again on each enumeration, and after the first pass the filled rows would no longer count as empty. The second pass and the save would then skip exactly the rows that matter. `FilterLeere` therefore collects its result in a `List` before anything is written.

What counts as empty needs a clear rule. Null is always empty, and a string is also empty when it holds only white space. For other value types I compare with the default of the type, so 0 for numbers and `DateTime.MinValue` for dates. An integer field with the values null, 0 and 5 and a new value of 7 gives 7, 7 and 7 today, and 7, 7 and 5 with the option. A nullable property is boxed as its underlying type, so one comparison covers both `int` and `int?`.

Boolean edits are the exception. A stored 0 means "No" there, which is a deliberate answer and not a gap, so only null counts as empty when `typ` is "Boolean". The consequence is that the option selects no rows for a yes/no field whose property cannot be null. I prefer that to turning every "No" into "Yes" under the label of filling gaps.

The new parameter is read in the same way as `pUebernahmeArtikelstamm`, with `?.Value` behind `TryGetItem`, so callers that do not pass it should get false. In that case the list is not touched, and the same rows are filled and saved as before. That matters because existing callers probably pass only the parameters they know today.

Failures keep their path. With the option set, an unknown field name makes `fieldProp` null, and `GetValue` throws on the first row, which still ends in the cancel flag and message. If no row is empty, nothing is written or saved and the macro finishes normally, which is the right answer when there is no gap to close. One side effect is that a value of the wrong type for the property can only fail when at least one row is selected, because otherwise nothing is assigned.

The transfer into the article master needs a remark. `SaveToStammdaten` receives the Mandant and the user, but not the row list, so the option cannot narrow it from here. It probably pushes all changed rows of that user, including skipped ones with the values they already have. That would be harmless for the edited field, since those values are the ones the user wants to keep, but it still has to be checked. I state this limit in the header comment. The comment above the save call also needs correcting, because it says that every row returned for the user is saved.

A test should first pin the run without the parameter, where all rows are filled and saved. With the parameter it should cover a string field with null, blank and filled rows, an integer field with null, 0 and 5, and a Boolean edit on a stored 0 that stays untouched. The most important case edits `StatistikArtikelnummer` on a row with an empty number and an old variant id, and expects both to change, while a row that already has a number keeps both.

@@ -1,9 +1,11 @@
 /*
  * Quick-edits one field across all changed statistic rows of a user. The field name, a type tag
  * and one value per possible type arrive as parameters, and reflection writes the matching value
- * into every row. Each row is then saved in the Mandant's current transaction. Editing the article
- * number also writes the integer value into the variant id field. Optionally, the data is
- * afterwards pushed into the article master. Failures, including a field name that matches no
+ * into every row, or only into the rows whose field is still empty if pNurLeereFelder is set. Each
+ * selected row is then saved in the Mandant's current transaction. Editing the article number also
+ * writes the integer value into the variant id field. Optionally, the data is afterwards pushed
+ * into the article master. That step receives the user and not the rows, so pNurLeereFelder does
+ * not narrow it. Failures, including a field name that matches no
  * property, end up in the cancel flag and message.
  */
 using System;
@@ -42,6 +44,8 @@
         string feld = ConversionHelper.ToString(parameters.TryGetItem("pFeld").Value);
         string typ = ConversionHelper.ToString(parameters.TryGetItem("pTyp").Value);
         bool wertUebernahmeArtikelstamm = ConversionHelper.ToBoolean(parameters.TryGetItem("pUebernahmeArtikelstamm")?.Value);
+        // Optional: without this parameter every changed row of the user is overwritten.
+        bool nurLeereFelder = ConversionHelper.ToBoolean(parameters.TryGetItem("pNurLeereFelder")?.Value);
         bool wertBoolean = ConversionHelper.ToBoolean(parameters.TryGetItem("pWertBoolean").Value);
         DateTime wertDate = ConversionHelper.ToDateTime(parameters.TryGetItem("pWertDate").Value);
         decimal wertDecimal = ConversionHelper.ToDecimal(parameters.TryGetItem("pWertDecimal").Value, true);
@@ -50,6 +54,10 @@
 
         //für die gleiche Benutzer
         IEnumerable<DisArtikelStatistikBenutzer> artStatBenutzerList = DisArtikelStatistikBenutzerData.GetGeaendertBenutzer(this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), this.Mandant.Id, benutzer);
+        // The rows are chosen once, by the field the user edits. The second pass for the article
+        // number below works on the same rows, so number and variant id always change together.
+        if (nurLeereFelder)
+          artStatBenutzerList = this.FilterLeere(artStatBenutzerList, feld, typ);
         artStatBenutzerList = this.Fill(artStatBenutzerList, feld, typ, wertBoolean, wertDate, wertDecimal, wertInteger, wertString);
         // When the statistic article number is edited, a second pass writes pWertInteger into
         // StatistikAuspraegungId. Forcing the type to Integer makes Fill use its Int16/Int32
@@ -60,8 +68,8 @@
           typ = "Integer";
           artStatBenutzerList = this.Fill(artStatBenutzerList, feld, typ, wertBoolean, wertDate, wertDecimal, wertInteger, wertString);
         }          
-        // Every row returned for the user is saved, including rows whose field already held the
-        // new value.
+        // Every selected row is saved, including rows whose field already held the new value.
+        // Without pNurLeereFelder these are all rows returned for the user.
         artStatBenutzerList.ToList().ForEach(p => DisArtikelStatistikBenutzerData.Save(this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), p));
         
         // Daten auch in die Artikelstamm übernehmen
@@ -82,6 +90,37 @@
 
     protected override void Prepare()
     {
+    }
+
+    /// <summary>
+    /// Returns the rows whose property feld is still empty. The result is a finished list, because
+    /// a deferred query would check the rows again after Fill has written to them. If feld matches
+    /// no property, the first row throws, just as it does in Fill.
+    /// </summary>
+    private IEnumerable<DisArtikelStatistikBenutzer> FilterLeere(IEnumerable<DisArtikelStatistikBenutzer> artStatBenutzerList, string feld, string typ)
+    {
+      PropertyInfo fieldProp = typeof(DisArtikelStatistikBenutzer).GetProperties().FirstOrDefault(p => p.Name == feld);
+      List<DisArtikelStatistikBenutzer> leereList = new List<DisArtikelStatistikBenutzer>();
+      foreach (DisArtikelStatistikBenutzer artStatBenutzer in artStatBenutzerList)
+      {
+        if (this.IstLeer(fieldProp.GetValue(artStatBenutzer), typ)) leereList.Add(artStatBenutzer);
+      }
+      return leereList;
+    }
+
+    /// <summary>
+    /// Decides whether a field value counts as empty: null, a blank string, or the default of a
+    /// value type (0 for numbers, DateTime.MinValue for dates).
+    /// </summary>
+    private bool IstLeer(object wert, string typ)
+    {
+      if (wert == null) return true;
+      // A stored 0 means "No" in a Boolean field, so only a missing value is empty there.
+      if (typ == "Boolean") return false;
+      string text = wert as string;
+      if (text != null) return string.IsNullOrWhiteSpace(text);
+      // A nullable property arrives boxed as its underlying type, so GetType fits both forms.
+      return wert is ValueType && wert.Equals(Activator.CreateInstance(wert.GetType()));
     }
 
     /// <summary>
